Some API tables belong to a single service: personnel, stations, districts, shift designators and service areas are law, fire or EMS tables, while others serve everyone. Today that fact exists only in member names and comments, so code that wants just the fire tables has to keep its own list or guess from the spelling. Make it possible to ask any API table identifier which service it belongs to, with a clear answer for tables that are not tied to one. A value that is no known table must be rejected, not reported as shared. Existing names, numbers and table codes must not change.

The enum classifies API tables, and each member I am looking at carries two pieces of information a program can use: its number and the code in its `Description` attribute. `FireDistricts` is 16 and "FD", `LawPersonnel` is 7 and "PID", `EMSServiceAreas` is 24 and "ES". Which service a table belongs to is a third fact, and it is present only as a word in the member name and the summary comment.

That makes the fact unavailable to code. Somebody who wants to treat fire tables differently from law tables has to write a switch over members or inspect the name as text. A switch elsewhere has to be revisited whenever a table is added here, and nothing reminds the author to do that.

Guessing from the name does not work well either. The law personnel table is called `LawPersonnel`, but the law shift table is called `PoliceShiftDesignator`, so a test for a "Law" prefix finds one and misses the other. The codes are no better: `FirePersonnel` is "FID" and `FireStations` is "F4850", but `PoliceShiftDesignator` is "SD", which says nothing about the service at all.

So the classification should be declared next to the member, in the same way the table code already is. I add a second attribute, `TableDiscipline`, which takes a value of a small new enum, `ApiTableDiscipline`, with `Shared`, `Law`, `Fire` and `EMS`. An extension method, `GetDiscipline`, reads it back. Whoever adds a table then sees the pattern on the neighbouring members and decides on the spot.

The obvious alternative is one switch inside an extension method, with no attribute. It would be shorter and would avoid reflection. I prefer the attribute because this enum already describes its members by attributes, and because a switch puts the answer far from the member it is about. The other alternative, encoding the service in the numeric values, is out of the question: the numbers are explicit, and other code or saved data may rest on them.

I tag only members whose own name or comment ties them to a service. That gives `LawPersonnel` and `PoliceShiftDesignator` the law value, `FirePersonnel`, `FireStations`, `FireDistricts` and `FireShiftDesignator` the fire value, and `EMSServiceAreas` the EMS value. A member such as `DutyCode` names no service, so it stays untagged and I do not invent an owner for it.

An untagged member has to mean something definite, and I let it mean `Shared`. Requiring a tag on every member would be stricter, but it would put the same line on members where it carries no news. The summary of the enum says what a missing tag means, so the default is written down where the next author will read it. The cost is that a forgotten tag on a new fire table reads as `Shared`, and only a test or a review will catch that.

Take `ApiTableItentifier.FireDistricts` as an example. Under the present lines a caller can get 16, the text "FireDistricts" and the description "FD", and must infer the rest. Under the new lines `GetDiscipline()` looks up the field called "FireDistricts", finds the attribute and returns `ApiTableDiscipline.Fire`. For `ApiTableItentifier.DutyCode` the field exists but has no such attribute, so the answer is `ApiTableDiscipline.Shared`.

The awkward case is a value that is not a member. C# lets any integer be cast to the enum, and the default value of the type is 0, while `Cad2CadAPICode`, the first member, starts at 1 as the list is numbered. For `(ApiTableItentifier)99`, `ToString()` gives "99" and `GetField("99")` gives null. Without a check, the attribute lookup would fail with a complaint about a null element, which tells the caller nothing useful about the mistake.

Returning `Shared` for such a value would be worse still, because an uninitialised variable would look like a legitimate table that everyone may use. I therefore throw `ArgumentOutOfRangeException` with the parameter name and the offending value when the field is missing. That separates a known table without a tag from something that is not a table, and those two cases must not share an answer.

Compatibility is mostly a matter of leaving things alone. Every tagged member keeps its name, its number and its `Description` text. `CadPacketManagerInbound` passes `ApiTableItentifier.FireDistricts` to `GetAPITranslationValue`, and that call compiles and means the same as before. The translation code probably reads the `Description` attribute by its type, in which case a second attribute on the field makes no difference; a reader that took the first attribute of any kind would be a problem, and that still has to be checked.

The supporting pieces are small. The attribute is restricted to fields, since enum members are fields and it has no meaning elsewhere, and it is sealed because nothing needs to derive from it. `Attribute`, `AttributeUsage` and the exception type come from `System`, so that namespace joins the using directives beside `System.ComponentModel`. The lookup uses the static `Attribute.GetCustomAttribute`, which needs no further import.

I do not cache the result. Each call does one field lookup and one attribute lookup, which is acceptable for a question asked now and then about a table. If a caller ever asks it for every packet, a dictionary can be placed behind the same method without changing its signature, so there is no reason to carry that weight now.

Tests should pin the seven tagged members one by one, with `PoliceShiftDesignator` giving `Law` as the most telling case because its name does not contain the word. `DutyCode` should give `Shared`, and both `(ApiTableItentifier)0` and `(ApiTableItentifier)99` should throw `ArgumentOutOfRangeException`. It is also worth asserting that the seven tagged members still have their present numbers and `Description` codes, since those are what the rest of the program depends on.

@@ -2,12 +2,15 @@
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
 
     #endregion
 
     /// <summary>
-    ///     Enum to classify the API Table
+    ///     Enum to classify the API Table.
+    ///     A table that belongs to a single service is marked with <see cref="TableDisciplineAttribute" />,
+    ///     a table without that mark is shared by all services.
     /// </summary>
     public enum ApiTableItentifier
     {
@@ -45,12 +48,16 @@
         /// <summary>
         ///     To identify Law Personnels
         /// </summary>
-        [Description("PID")] LawPersonnel = 7,
+        [Description("PID")]
+        [TableDiscipline(ApiTableDiscipline.Law)]
+        LawPersonnel = 7,
 
         /// <summary>
         ///     To identify Fire Personnels
         /// </summary>
-        [Description("FID")] FirePersonnel = 8,
+        [Description("FID")]
+        [TableDiscipline(ApiTableDiscipline.Fire)]
+        FirePersonnel = 8,
 
         /// <summary>
         ///     To identify Jurisdictions
@@ -85,22 +92,30 @@
         /// <summary>
         ///     To identify Fire Stations
         /// </summary>
-        [Description("F4850")] FireStations = 15,
+        [Description("F4850")]
+        [TableDiscipline(ApiTableDiscipline.Fire)]
+        FireStations = 15,
 
         /// <summary>
         ///     To identify Fire Districts
         /// </summary>
-        [Description("FD")] FireDistricts = 16,
+        [Description("FD")]
+        [TableDiscipline(ApiTableDiscipline.Fire)]
+        FireDistricts = 16,
 
         /// <summary>
         ///     To identify Police Shift Designator
         /// </summary>
-        [Description("SD")] PoliceShiftDesignator = 17,
+        [Description("SD")]
+        [TableDiscipline(ApiTableDiscipline.Law)]
+        PoliceShiftDesignator = 17,
 
         /// <summary>
         ///     To identify Fire Shift Designator
         /// </summary>
-        [Description("F5200")] FireShiftDesignator = 18,
+        [Description("F5200")]
+        [TableDiscipline(ApiTableDiscipline.Fire)]
+        FireShiftDesignator = 18,
 
         /// <summary>
         ///     To identify States
@@ -130,7 +145,9 @@
         /// <summary>
         ///     To identify EMS Service Area
         /// </summary>
-        [Description("ES")] EMSServiceAreas = 24,
+        [Description("ES")]
+        [TableDiscipline(ApiTableDiscipline.EMS)]
+        EMSServiceAreas = 24,
 
         /// <summary>
         ///     To identify Division
@@ -152,4 +169,72 @@
         /// </summary>
         [Description("DY")] DutyCode = 28
     }
+
+    /// <summary>
+    ///     Enum to classify the service an API Table belongs to
+    /// </summary>
+    public enum ApiTableDiscipline
+    {
+        /// <summary>
+        ///     The table is not tied to a single service
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        ///     The table belongs to law enforcement
+        /// </summary>
+        Law = 1,
+
+        /// <summary>
+        ///     The table belongs to the fire service
+        /// </summary>
+        Fire = 2,
+
+        /// <summary>
+        ///     The table belongs to EMS
+        /// </summary>
+        EMS = 3
+    }
+
+    /// <summary>
+    ///     Marks an API Table as belonging to a single service
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TableDisciplineAttribute : Attribute
+    {
+        public TableDisciplineAttribute(ApiTableDiscipline discipline)
+        {
+            Discipline = discipline;
+        }
+
+        /// <summary>
+        ///     The service the table belongs to
+        /// </summary>
+        public ApiTableDiscipline Discipline { get; private set; }
+    }
+
+    /// <summary>
+    ///     Extensions to find the service of an API Table
+    /// </summary>
+    public static class ApiTableDisciplineExtensions
+    {
+        /// <summary>
+        ///     Gets the service the table belongs to, or Shared when it is not tied to one.
+        ///     Throws ArgumentOutOfRangeException when the value is not a known table.
+        /// </summary>
+        public static ApiTableDiscipline GetDiscipline(this ApiTableItentifier apiTableItentifier)
+        {
+            var field = typeof(ApiTableItentifier).GetField(apiTableItentifier.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiTableItentifier), apiTableItentifier,
+                    "The value is not a known API table.");
+            }
+
+            var attribute = (TableDisciplineAttribute)Attribute.GetCustomAttribute(field,
+                typeof(TableDisciplineAttribute));
+
+            return attribute == null ? ApiTableDiscipline.Shared : attribute.Discipline;
+        }
+    }
 }
